The tests exercise each menu option of main() only on its happy path. Select is checked with one pair of arguments, so a window that ignores either argument would still pass. Update is never tried with a Thai name, although insert is. Delete never shows that it spares the rows it was not asked to remove. Nothing checks update or delete on an id that does not exist. The delete test also leaves its row behind if it fails. These tests should cover those cases, so that a regression in any option shows up as a failing test rather than as silently wrong data.

Each test in this class types a job into TimeZoneRepository.main() through a swapped Console reader. It then reads the table back with select_zone(1, 100000), which returns every row as the name followed directly by the id and a newline. That read-back is what all_zones() does. The setup data starts with Africa/Abidjan at id 1, Africa/Accra at 2 and Africa/Addis_Ababa at 3, as the select test shows. Test rows use ids in the 9000s and are deleted again.

The select test pins exactly one input. Its name describes the rule: the window starts at offset l1 minus 1 and holds l2 minus 1 rows. Input "s\n1\n4\n" yields the first three zones. That single pair cannot tell the rule apart from several wrong ones. An offset that is always zero passes, and so does a count fixed at three. I want the other corners of the window, using only the three rows I know by name. "s 2 3" starts at offset 1 and counts 2, so it should print Africa/Accra2 and Africa/Addis_Ababa3 after the prompt. "s 3 2" starts at offset 2 and counts 1, so it should print only Africa/Addis_Ababa3. "s 1 1" asks for zero rows and should print the prompt alone. A theory with these three rows of data keeps the original fact untouched and gives each argument several values. None of them reaches past id 3, so I never depend on the name of the fourth zone.

Update has one test, update_renames_the_zone, and it renames Test/Old to Test/New with plain ASCII. The insert test goes to some trouble to show that a Thai name survives the round trip through main(). The rename path takes its name from the same console input but is a different statement, so it deserves the same check. The new test inserts id 9007 as Test/Plain and types "u\n9007\nTest/ชื่อใหม่\n". It then expects "\nTest/ชื่อใหม่9007\n" in the table and no Test/Plain. The leading newline pins the match to the start of a row, as in the insert test. A finally block deletes 9007.

The delete test has two weaknesses. First, it has no try/finally. If the run fails to delete 9003, or throws, the row stays. The next run's insert_zone("9003", "Test/Gone") would then probably fail on the taken id or name, and the failure would point at the wrong cause. The other tests already guard their rows this way. So I wrap the run and the assertion in try, and call delete_zone("9003") in finally. When the run works, that call deletes nothing. Second, the test only asserts that Test/Gone is absent. A delete that wiped the whole table would pass it.

For that second weakness I add a separate test rather than loading more into the existing one. It inserts Test/Stays at 9005 and Test/Goes at 9006, then types "d\n9006\n". It asserts that Test/Goes is gone while "\nTest/Stays9005\n" remains. The second insert goes inside the try. If it fails, the finally still removes 9005, and deleting the 9006 that was never inserted does no harm. The finally deletes both ids.

Next is an id that does not exist. This is a realistic typo at the console, and the file checks nothing about it. An update or delete whose WHERE matches no row probably affects zero rows and throws nothing. The right outcome is a table identical to before. The unknown-option test already uses this pattern: snapshot all_zones(), run, compare. I follow it with id 9008, which no test ever inserts. I type "u\n9008\nTest/Nowhere\n" and compare, then "d\n9008\n" and compare again. Comparing after each step shows which command did the damage if one does. The exact output text of main() after a u or d job never appears in this file. So I don't assert it and keep to the table.

I considered asserting that update to an already taken name throws, mirroring the insert duplicate check. But the insert check calls insert_zone directly, and the file never calls an update method directly. Going through main() for that case would depend on whether main() lets the exception escape, and I can't pin that down from these tests. I leave that case out rather than guess.

The ids need care because all tests share one live table. 9001 to 9003 are taken, and 9004 appears in the insert test as the id of a failing insert. The new rows use 9005, 9006 and 9007, and 9008 is only ever looked up. The header comment says rows use ids 9001 to 9003. That becomes false, so it now says 9001 to 9007 and notes that 9008 is never added. The point of the comment is that setup's zones stay as they were, and that still holds because every new row is deleted in a finally.

xUnit runs the tests of one class one at a time, since they share a collection by default. So the Console swapping in run() and the before/after snapshots do not interleave. I add no other test classes. New tests that touched the Console or the table would break that assumption.

Take the select theory with "2" and "3" as an example. Today nothing runs that input. With the theory, run("s\n2\n3\n") must equal the prompt followed by "Africa/Accra2\nAfrica/Addis_Ababa3\n". An implementation that ignored l1 would print Africa/Abidjan1 first and fail. Under the missing-id test, the table string before and after "d\n9008\n" must match character for character. A delete that dropped the WHERE clause would empty it and fail at once. No production code changes, no existing assertion is dropped or loosened, and every new row is cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Drives the repository's console main() with scripted input and captured output, then checks the
- * table by reading it back through select_zone. Rows added here use ids 9001 to 9003 and are
- * deleted again, so the zones loaded by setup stay as they were.
+ * table by reading it back through select_zone. Rows added here use ids 9001 to 9007 and are
+ * deleted again, and id 9008 is only ever looked up, never added, so the zones loaded by setup
+ * stay as they were.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
             Assert.Equal(prompt + "Africa/Abidjan1\nAfrica/Accra2\nAfrica/Addis_Ababa3\n", run("s\n1\n4\n"));
         }
 
+        [Theory]
+        [InlineData("2", "3", "Africa/Accra2\nAfrica/Addis_Ababa3\n")]
+        [InlineData("3", "2", "Africa/Addis_Ababa3\n")]
+        [InlineData("1", "1", "")]
+        public void select_window_moves_with_each_argument(string l1, string l2, string rows)
+        {
+            // Each pair names a window inside the first three zones, so no zone past id 3 is
+            // needed; the last pair asks for no rows and leaves the prompt alone.
+            Assert.Equal(prompt + rows, run("s\n" + l1 + "\n" + l2 + "\n"));
+        }
+
         [Fact]
         public void insert_adds_the_zone_with_thai_name()
         {
@@ -82,11 +94,55 @@
         }
 
         [Fact]
+        public void update_renames_the_zone_to_a_thai_name()
+        {
+            TimeZoneRepository.insert_zone("9007", "Test/Plain");
+            try
+            {
+                run("u\n9007\nTest/ชื่อใหม่\n");
+                string zones = all_zones();
+                Assert.Contains("\nTest/ชื่อใหม่9007\n", zones);
+                Assert.DoesNotContain("Test/Plain", zones);
+            }
+            finally
+            {
+                TimeZoneRepository.delete_zone("9007");
+            }
+        }
+
+        [Fact]
         public void delete_removes_the_zone()
         {
             TimeZoneRepository.insert_zone("9003", "Test/Gone");
-            run("d\n9003\n");
-            Assert.DoesNotContain("Test/Gone", all_zones());
+            try
+            {
+                run("d\n9003\n");
+                Assert.DoesNotContain("Test/Gone", all_zones());
+            }
+            finally
+            {
+                // The row is already gone when the run works; this only clears a failed run.
+                TimeZoneRepository.delete_zone("9003");
+            }
+        }
+
+        [Fact]
+        public void delete_removes_only_the_named_zone()
+        {
+            TimeZoneRepository.insert_zone("9005", "Test/Stays");
+            try
+            {
+                TimeZoneRepository.insert_zone("9006", "Test/Goes");
+                run("d\n9006\n");
+                string zones = all_zones();
+                Assert.DoesNotContain("Test/Goes", zones);
+                Assert.Contains("\nTest/Stays9005\n", zones);
+            }
+            finally
+            {
+                TimeZoneRepository.delete_zone("9006");
+                TimeZoneRepository.delete_zone("9005");
+            }
         }
 
         [Fact]
@@ -98,5 +154,17 @@
             Assert.Equal(prompt, run("x\n"));
             Assert.Equal(before, all_zones());
         }
+
+        [Fact]
+        public void update_and_delete_of_a_missing_id_touch_nothing()
+        {
+            // Id 9008 is never inserted, so both jobs match no row; checking after each one
+            // shows which of them changed the table if either does.
+            string before = all_zones();
+            run("u\n9008\nTest/Nowhere\n");
+            Assert.Equal(before, all_zones());
+            run("d\n9008\n");
+            Assert.Equal(before, all_zones());
+        }
     }
 }
